Two checks in the battle tests, the destroyed nexus and the first soul let go, fail with only a bare "False". A maintainer cannot tell a slow wave from a missing tower or a paused game. Their failures should describe the battle's state, with passing runs unchanged.

Both checks hand a bare boolean to Assert.True. The defeat test waits with "attendre 60" and then asks whether LeNexus().vie <= 0. The soul test launches the wave with Space and asks whether Jusqua ever finds an object tagged TAGINFAMIE. When either is false, the report says that true was expected and false was found, although each depends on a whole stretch of battle. The defeat test does read the screen two lines further down, but a failed nexus check stops the test before it gets there.

The facts that separate the likely causes are the same in both cases: the nexus's life, the infamie, the time scale, the number of towers, where the units stand and what the screen shows. I therefore want one small method that composes them, with each check adding a few words about what it was waiting for. Replacing the nexus check with Assert.Equal on a life value would say a little more, but it would tighten a condition that deliberately accepts anything at or below zero, and it would still say nothing about the wave.

Describing the battle runs the "ecran" command and looks up several objects. I expect that to be harmless, but a passing test has no need of it, so the text is composed only once the condition is known to be false. That means holding the result in a local first, which also ensures that Jusqua, which probably advances the game, is called once. The conditions, their order and the arguments to Jusqua stay as they are.

Take a nexus left with 4 life. Today the check gives only the true/false mismatch; with the description it begins "the nexus still stands: nexus 4, infamie" and goes on to the clock, the towers and the units. With 0 life it passes before and after, and no text is built. If no unit is left, the brackets after "units at x" are empty, which is informative in itself. The two tests already exercise the passing side; forcing each condition false once by hand is enough to check the wording.

@@ -23,6 +23,17 @@
 	}
 
 
+	/// What a failed check tells besides "False": the nexus's life, the infamie, the clock, the towers,
+	/// where each unit stands on the path, then the screen.
+	static string EtatDeLaBataille(Partie partie)
+	{
+		string unites = string.Join(" ", Ennemis().Select(e => e.transform.position.x.ToString("0.0")));
+		int tours = GameObject.FindGameObjectsWithTag(CONSTANTES.TAGTOUR).Length;
+		return $"nexus {LeNexus().vie}, infamie {Infamie()}, timeScale {Time.timeScale}, "
+			+ $"{tours} tower(s), units at x [{unites}]\n"
+			+ partie.Executer("ecran");
+	}
+
 	/// Two towers beside the path, Play: the music changes to the battle's, the wave leaves the portal after its delays and walks to the
 	/// nexus; the towers kill two units, the third hurts the nexus; the closing dialogue, the victory
 	/// screen, Continuer: the island is conquered, the towers are remembered and stand again in the
@@ -97,7 +108,8 @@
 
 		partie.Executer("clic PlayPause");
 		partie.Executer("attendre 60");
-		Assert.True(LeNexus().vie <= 0);
+		bool nexusDetruit = LeNexus().vie <= 0;
+		Assert.True(nexusDetruit, nexusDetruit ? null : "the nexus still stands: " + EtatDeLaBataille(partie));
 		Assert.Equal(0f, Time.timeScale);
 		Assert.Contains("FondDefaite", partie.Executer("ecran"));
 		partie.Executer("clic Continuer");
@@ -160,7 +172,8 @@
 		CliquerEmplacement(partie, 4);
 		partie.Executer("souris 640 600");
 		partie.Executer("touche Space");
-		Assert.True(Jusqua(partie, 20, () => GameObject.FindGameObjectWithTag(CONSTANTES.TAGINFAMIE), 0.5f));
+		bool ameLibre = Jusqua(partie, 20, () => GameObject.FindGameObjectWithTag(CONSTANTES.TAGINFAMIE), 0.5f);
+		Assert.True(ameLibre, ameLibre ? null : "no soul was let go: " + EtatDeLaBataille(partie));
 		GameObject ame = GameObject.FindGameObjectWithTag(CONSTANTES.TAGINFAMIE);
 		Assert.Equal(6f, ((EnvolDeRessources)ame.GetComponent(typeof(EnvolDeRessources))).infamie);
 		Assert.Null(GameObject.Find("EffetMoisson(Clone)")); // no Moisson in the dock: no harvest effect
